The label listing always prints a label's initial value as a signed 16-bit number. Values above 32767 therefore appear as negatives: 65535 prints as -1 and 40000 prints as -25536. This is confusing when the value is really a bit mask, an address or an unsigned count, and the raw word cannot be read off the listing.

Callers producing the listing should be able to ask for the value as signed, unsigned or hexadecimal. Plain ToString must keep producing exactly today's text, so existing listings and tests are unaffected.

Today ToString sets the description from Type, then builds strValue for every label that is not a COMMAND. It casts InitValue, which is a ushort, to short and prints it. For CONST it prints the value unpadded, and for everything else it pads to width 4. The existing comment says this outright: 65535 prints as -1. The parser sets InitValue to 0xFFFF for some labels and to a parsed word for others. A listing reader who wants the actual word has to convert negatives in their head. The signed view is not wrong, because many values are genuinely signed, but it is the only view on offer.

I want the choice to belong to whoever asks for the listing, not to the label. A property on TLabel would be awkward. Clone copies every field, so every label in the table would carry a formatting choice that has nothing to do with the script, and the parser would have to set it. A parameter is the better fit. I add a small public enum, LabelValueFormat, with Signed, Unsigned and Hex, plus an overload ToString(LabelValueFormat). The existing override ToString() then just calls the overload with Signed. Anything that relies on ToString() today, including string interpolation and debugger display, gets identical text.

Inside the overload, the only thing that changes is how the number becomes text. I move that into a private FormatValue helper that returns a string. Signed returns ((short)InitValue).ToString(). Unsigned returns InitValue.ToString(). Hex returns "0x" followed by four uppercase hex digits. The two strValue assignments keep their structure: the CONST case interpolates the text unpadded, and the other case applies the same width-4 alignment. Padding a string to width 4 right-aligns it exactly as padding the short did. Signed output is therefore character-for-character the same as before, and the default culture is used in both paths. The Location column, the description and the four layout branches stay as they are. COMMAND labels still get no value at all.

Two examples. A variable label with InitValue 0xFFFF prints "value=  -1" today. It prints the same under Signed, "value=65535" under Unsigned, and "value=0xFFFF" under Hex. A constant with InitValue 40000 prints "value=-25536" today and under Signed, "value=40000" under Unsigned, and "value=0x9C40" under Hex. Unsigned values never need more than five characters and hex always uses six, so the width-4 pad only affects short values, as it does now.

Edge cases. A value cast from an integer outside the three named members falls through to the signed branch in FormatValue, so a bad argument cannot throw or produce an empty value. The NO_LABEL "Initbuf" line uses strValue as well, so it honours the chosen format. WORD still shows as "Variable", because nothing about the description changes. The comment above the value block currently describes the signed cast as the only behaviour, so I reword it to say that this applies to Signed, and to describe the other two formats.

No caller has to change. The parser and the tests use Name, Type, CommandNo and the other properties, none of which move. Adding the enum to the namespace introduces a new public name but renames nothing. Clone is untouched because no state is added.

Tests should pin down several things. ToString() must equal ToString(LabelValueFormat.Signed) for each label type. A variable with 0xFFFF should render as -1, 65535 and 0xFFFF under the three formats. A constant should stay unpadded in every format. A small value such as 5 should still pad to "value=   5" for non-constant labels under Signed and Unsigned. A COMMAND label's text must not change with the format.

@@ -7,6 +7,16 @@
 
 namespace MELLATRA.NorralinScriptHandler.Components
 {
+    /// <summary>
+    /// How a label's initial value is written in its listing line.
+    /// </summary>
+    public enum LabelValueFormat
+    {
+        Signed,
+        Unsigned,
+        Hex
+    }
+
     public class TLabel : ICloneable
     {
         public string Name { get; set; }
@@ -27,6 +37,11 @@
 
         public override string ToString()
         {
+            return ToString(LabelValueFormat.Signed);
+        }
+
+        public string ToString(LabelValueFormat valueFormat)
+        {
 
             string s;
             string desc = "";
@@ -41,10 +56,12 @@
             string strValue = "";
             if (Type != LabelTypeEnum.COMMAND)
             {
-                // InitValue is cast to short, so values above 32767 print as negatives (for
-                // example, 65535 prints as -1); only non-constant values are padded to width 4.
-                if (Type == LabelTypeEnum.CONST) strValue = $"value={(short)InitValue}";
-                else strValue = $"value={(short)InitValue,4}";
+                // With LabelValueFormat.Signed, InitValue is cast to short, so values above 32767 print
+                // as negatives (for example, 65535 prints as -1). Unsigned prints the raw value and Hex
+                // prints four hex digits after "0x". Only non-constant values are padded to width 4.
+                string valueText = FormatValue(valueFormat);
+                if (Type == LabelTypeEnum.CONST) strValue = $"value={valueText}";
+                else strValue = $"value={valueText,4}";
             }
 
             // Constants print no location, and command labels print a location but no value.
@@ -57,5 +74,12 @@
 
             return s;
         }
+
+        private string FormatValue(LabelValueFormat valueFormat)
+        {
+            if (valueFormat == LabelValueFormat.Unsigned) return InitValue.ToString();
+            if (valueFormat == LabelValueFormat.Hex) return $"0x{InitValue:X4}";
+            return ((short)InitValue).ToString();
+        }
     }
 }
